The hero skill panel keeps an old step-two choice alive after the player moves on. Clicking an empty slot, or opening the panel for another hero, leaves the previously picked skill and its candidate heroes in place, so confirming changes a slot the player is no longer looking at. A choice should lapse, along with its candidates and any open confirm dialog, once another slot is shown. A different hero should start with no slot chosen. When a skill change succeeds, the panel should stay on the slot being viewed instead of jumping back to the changed one.

The panel works in two steps, and the second leans on a field that the first never withdraws. SelectHero stores the picked offer in skillOfferShowData and fills grid2 with candidate heroes. ChangeSkill later sends heroData.tHeroId, skillOfferShowData.mSlotSeatId and the candidate's id. Nothing between those two points checks that the stored offer still belongs to the slot on screen.

The plainest failure is in ShowStep1. When the skill is null, meaning an empty slot, the method selects toggle1, blanks the preview and returns before it reaches the line that hides toggle2. Step two stays available, grid2 still holds the heroes for the earlier pick, and skillOfferShowData still names the earlier slot.

Take a hero with tHeroId 7. The player clicks slot 1, picks an offered skill, then clicks slot 2, which is empty. Toggle2 is still there, so the player goes to step two, picks hero 12 and confirms. Under the present lines the packet is SKILL_CHANGE(7, 1, 12): slot 1 is overwritten while slot 2 is the one being looked at. What I want is that no heroes are listed until a skill offered for slot 2 is picked, after which the same confirmation sends SKILL_CHANGE(7, 2, 12).

A filled slot is only half better. That path hides toggle2, but it leaves skillOfferShowData and the children of grid2 alone. The old choice is out of view rather than gone, and it is safe only for as long as nothing else brings step two back.

Init has the same weakness at a larger scale. It assigns the new heroData, refreshes the main skill header and fills the slots, but touches neither grid nor the stored offer. If hero 7 had a pick for slot 1 and the panel is then given hero 9, a confirmation from the leftover list sends hero 9's id with the slot taken from hero 7's pick. The candidates were computed for hero 7 as well, so hero 9 could even be among them.

The reply handler trusts the same field. ChangeSuccess rebuilds the offer list from skillOfferShowData.mSlotSeatId and shows skillOfferShowData.mSkillPro. If the player confirms a change for slot 1 and clicks slot 2 before the answer arrives, the panel jumps back to slot 1. If the hero was switched meanwhile, the new hero's panel shows the skill chosen for the old one.

The smallest repair would be to hide toggle2 in the null branch too. That closes the visible route for empty slots, but the stale offer, the stale candidates and the switched hero all remain. I prefer to make lapsing a choice one operation: drop skillOfferShowData, hide toggle2, empty grid2 and close the confirm dialog. ShowStep1 is the right place to call it, because clicking a slot calls ShowStep1 and then InitSkillList, so every slot click passes through it whether the slot is filled or not.

The dialog has to be part of that. Candidate entries open it through heroSkill_Confirm, and its confirmation calls ChangeSkill, which reads the stored offer. If the offer were set to null with the dialog still up, confirming would fail on a null reference. Closing it is also the honest thing to show, since the question it asks no longer applies.

Clearing the offer means ChangeSuccess can no longer read it, so the request needs its own record. ChangeSkill saves the offer in changingSkill just before sending, and ChangeSuccess takes it from there and empties it. That separates what was asked of the server from what is selected now, two things the present code holds in one field. The arguments passed to SKILL_CHANGE remain the same three expressions.

The handler must also know which slot is on screen, so InitSkillList records its id in currentSlotId and ShowStep1 records the skill in slotSkill. When the changed slot is still current, the list is rebuilt and then the new skill is shown, in today's order, so the description still ends up in the preview. When the player has moved on, I show the current slot's skill first and rebuild its list second, the order a click uses, so the message for an empty list is not blanked by ShowStep1(null). Either way the candidates are cleared, as they are now, because the hero just spent may have been among them.

For Init I compare tHeroId instead of clearing every time. ChangeSuccess itself calls Init(heroData) to refresh the header, and an unconditional reset there would forget the slot being viewed just before it is needed. I compare ids rather than references because a refreshed hero may arrive as a new object, and tHeroId is already what identifies both heroes in the packet. A different id hides toggle1, blanks the preview, empties grid1, and forgets both the current slot and the pending request. The one thing to check is whether SelectHeroManager.instance.Init() leads back into Init with another hero; if it does, an unselected panel is still better than the old hero's offers under the new one.

With no slot current, a late reply should refresh only the header, the slots and the hero selection list, so I need a value for "none". The slots are probably numbered from 1, but I would rather not rest on that for mSlotSeatId, so -1 is safer than 0. Two confirmations before the first reply also hold up: the first reply consumes the latest record, and the second finds none and redraws the current slot from slotSkill, which ShowStep1 has already updated.

The clearing loop is needed for both grids from several places, so it becomes one small helper with the same Destroy call, and the three blanking assignments in ShowStep1 become another. I also have to bring the comments into line: the one saying toggle2 is left as it was, the one saying ChangeSuccess reads the stored offer, the summary over ChangeSuccess, and the overview at the top.

A test should pin down four sequences. Picking a skill in slot 1 and then showing an empty slot 2 leaves skillOfferShowData null, toggle2 inactive and, after the frame ends, grid2 empty. Init with a different tHeroId leaves toggle1 inactive and grid1 empty, while Init with the same id keeps the current pick. A reply for slot 1 that arrives while slot 1 is shown displays the new skill, as today. The same reply arriving while slot 2 is shown leaves the panel on slot 2.

@@ -4,7 +4,10 @@
  * grid1. Clicking an entry calls SelectHero, which records skillOfferShowData, shows step 2 and
  * builds candidate heroes in grid2. The confirm dialog then calls ChangeSkill, and a SKILL_CHANGE
  * packet arriving while the panel is enabled rebuilds the views through ChangeSuccess. heroData
- * and skillOfferShowData are the shared state that the later steps read.
+ * and skillOfferShowData are the shared state that the later steps read. skillOfferShowData only
+ * lives as long as the slot it was picked for is shown: showing a slot or switching to another
+ * hero drops it together with the candidate heroes. The request sent to the server is remembered
+ * separately in changingSkill, so the reply does not depend on the current selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,21 @@
     public SkillOfferShowData skillOfferShowData;
     public HeroSkill_Confirm heroSkill_Confirm;
     public GameObject Right;
+
+    private const int NoSlot = -1;
+    /// <summary>
+    /// Slot whose offers are listed in grid1, or NoSlot while none is chosen for this hero.
+    /// </summary>
+    private int currentSlotId = NoSlot;
+    /// <summary>
+    /// Skill last shown in step 1; null for an empty slot.
+    /// </summary>
+    private SkillPro slotSkill;
+    /// <summary>
+    /// Offer sent with the last SKILL_CHANGE request, kept until its reply arrives.
+    /// </summary>
+    private SkillOfferShowData changingSkill;
+
     /// <summary>
     /// Both toggles start hidden and the preview stays blank until a slot is chosen.
     /// </summary>
@@ -51,6 +69,12 @@
     }
     public void Init(HeroData data)
     {
+        // Slots, offers and candidates all belong to one hero, so another hero starts with nothing
+        // chosen. A refresh of the same hero keeps the current selection.
+        if (heroData == null || heroData.tHeroId != data.tHeroId)
+        {
+            ResetStep1();
+        }
         heroData = data;
         mainSkillPic.spriteName = data.GetSkillPro().tImg;
         mainSkillName.text = data.GetSkillPro().tSkillName;
@@ -78,22 +102,20 @@
     /// <param name="data"></param>
     public void ShowStep1(SkillPro data)
     {
+        slotSkill = data;
         toggle1.gameObject.SetActive(true);
-        // A null skill means an empty slot: step 1 is still selected with the placeholder sprite,
-        // the preview is blanked, and toggle2 is left as it was.
+        toggle1.value = true;
+        // Any earlier step-2 choice was made for the slot shown before, so it lapses here for
+        // filled and empty slots alike.
+        ResetStep2();
+        // A null skill means an empty slot: step 1 is still selected with the placeholder sprite
+        // and the preview is blanked.
         if (data == null)
         {
-            toggle1.value = true;
             toggle1Back.spriteName = "0000";
-            SkillShowPic.spriteName = string.Empty;
-            SkillShowText.text = string.Empty;
-            SkillName.text = string.Empty;
+            ClearPreview();
             return;
         }
-        toggle1.value = true;
-        // Hiding toggle2 removes any earlier step-2 choice from view when a filled slot is shown
-        // again.
-        toggle2.gameObject.SetActive(false);
         toggle1Back.spriteName = data.tImg;
         SkillShowPic.spriteName = data.tImg;
         SkillShowText.text = data.tDesc;
@@ -125,10 +147,8 @@
         // empty and a message replaces the preview text.
         List<SkillOfferShowData> list = heroData.mHeroSkillDataManager.GetSkillOfferShowData(id);
         Debuger.Log("list.Count  " + list.Count);
-        foreach (Transform child in grid1.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        currentSlotId = id;
+        ClearGrid(grid1);
         if (list.Count == 0)
         {
             SkillShowText.text = LabelDescManager.GetStr("HeroSkillManager_InitSkillList_SkillShowText");
@@ -154,18 +174,15 @@
     /// <param name="skillData"></param>
     public void SelectHero(SkillOfferShowData skillData)
     {
-        // Stored for ChangeSkill, ChangeSuccess and HeroSkill_Confirm, which later read its slot
-        // and skill.
+        // Stored for ChangeSkill and HeroSkill_Confirm, which later read its slot and skill.
+        // ResetStep2 drops it again.
         skillOfferShowData = skillData;
         SkillPro skillPro = skillData.mSkillPro;
         Debuger.Log(skillPro.tId);
         ShowStep2(skillPro);
         List<HeroData> list = heroData.mHeroSkillDataManager.GetHeroSkillOfferList(skillPro);
         Debuger.Log("list.count" + list.Count);
-        foreach (Transform child in grid2.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearGrid(grid2);
         foreach (HeroData data in list)
         {
             GameObject go1 = NGUITools.AddChild(grid2, heroPrefab);
@@ -180,7 +197,9 @@
     public void ChangeSkill(HeroData data)
     {
         // Uses the slot recorded by the last SelectHero call; data is the hero chosen in the
-        // confirm dialog.
+        // confirm dialog. The offer is remembered for the reply, because the player may show
+        // another slot before it arrives.
+        changingSkill = skillOfferShowData;
         SendPacket.Instance.SKILL_CHANGE(heroData.tHeroId, skillOfferShowData.mSlotSeatId, data.tHeroId);
     }
 
@@ -218,21 +237,73 @@
 
 
     /// <summary>
-    /// Order matters here. Init refreshes the header and slots from the updated hero, and the stale
-    /// hero list is cleared. The same slot's offer list and step-1 preview are then rebuilt, and
-    /// finally the hero selection list is re-initialised.
+    /// Order matters here. Init refreshes the header and slots from the updated hero. The offer
+    /// list and step-1 preview are then rebuilt for the slot being viewed, which need not be the
+    /// one that was changed; ShowStep1 also clears the stale hero list. Finally the hero selection
+    /// list is re-initialised.
     /// </summary>
     void ChangeSuccess()
     {
         Debuger.Log("skill Change");
         Init(heroData);
-        foreach (Transform child in grid2.transform)
+        SkillOfferShowData changed = changingSkill;
+        changingSkill = null;
+        if (changed != null && changed.mSlotSeatId == currentSlotId)
+        {
+            // The preview comes last so that it shows the new skill even without further offers.
+            InitSkillList(currentSlotId);
+            ShowStep1(changed.mSkillPro);
+        }
+        else if (currentSlotId != NoSlot)
+        {
+            // The player has moved to another slot: stay there, but refresh its offers in the same
+            // order as a click on the slot does.
+            ShowStep1(slotSkill);
+            InitSkillList(currentSlotId);
+        }
+        SelectHeroManager.instance.Init();
+    }
+
+    /// <summary>
+    /// Back to the state before any slot is chosen. A request still under way belongs to the
+    /// previous hero, so it is forgotten as well.
+    /// </summary>
+    void ResetStep1()
+    {
+        currentSlotId = NoSlot;
+        slotSkill = null;
+        changingSkill = null;
+        toggle1.gameObject.SetActive(false);
+        ClearPreview();
+        ClearGrid(grid1);
+        ResetStep2();
+    }
+
+    /// <summary>
+    /// Drops the picked skill with everything that could still act on it: the step-2 toggle, the
+    /// candidate heroes and an open confirm dialog.
+    /// </summary>
+    void ResetStep2()
+    {
+        skillOfferShowData = null;
+        toggle2.gameObject.SetActive(false);
+        ClearGrid(grid2);
+        heroSkill_Confirm.gameObject.SetActive(false);
+    }
+
+    void ClearPreview()
+    {
+        SkillShowPic.spriteName = string.Empty;
+        SkillShowText.text = string.Empty;
+        SkillName.text = string.Empty;
+    }
+
+    void ClearGrid(GameObject grid)
+    {
+        foreach (Transform child in grid.transform)
         {
             Destroy(child.gameObject);
         }
-        InitSkillList(skillOfferShowData.mSlotSeatId);
-        ShowStep1(skillOfferShowData.mSkillPro);
-        SelectHeroManager.instance.Init();
     }
 
 
